A report project can say whether all or at least one of its report items are selected, but not how many. A user preparing a large report therefore cannot be told how much is chosen. Please let callers ask a report project for the number of selected items at every level of the tree.

The selection side of ReportProject answers only yes-or-no questions. As its header comment says, the two query methods report whether every node, or at least one node, is selected. That is enough for ReportContentModel, which uses those answers to decide whether its select commands can execute. Between "some" and "all", though, everything looks the same, and a caller wanting a figure would have to walk the tree itself, repeating a recursion that belongs here.

Take one unselected top-level item with two leaf children. With one child selected, the existing queries give true for "some" and false for "all"; with both children selected they give exactly the same pair. CountSelectedProjectItems returns 1 in the first case and 2 in the second. If the parent is selected as well, the result is 3, because the parent is a node like any other.

I follow the shape the class already has: a public method over Children and a private static recursion over one subtree. The recursion must not stop at an unselected parent, since its descendants can be selected on their own, so the doc comment says so. Counting only top-level items or only leaves would be simpler to explain, but it would disagree with helpers that treat every node alike. Returning a list of the selected items would also work, but it hands out more than the need calls for. A leaf needs no special case, as the loop simply does nothing, and an empty tree sums to 0.

Reading Children can build the tree on first access, so a count on a fresh project may trigger that build, just as any other first read does. Callers holding an IReportProject probably need the interface extended before they can use the method; that is a separate step. A test should pin down a selected child under an unselected parent, zero after SelectNone, and the full node count after SelectAll. The header comment gains a mention of the count so that it stays complete.

@@ -4,6 +4,7 @@
  * raises PropertyChanged, so bound views pick up the new tree. The selection helpers walk each
  * top-level item and all its descendants recursively. SelectAll and SelectNone set every node,
  * while the two query methods report whether every node, or at least one node, is selected.
+ * CountSelectedProjectItems gives the number of selected nodes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// Counts the selected nodes at every level. An unselected parent adds nothing itself, but
+        /// its selected descendants still count.
+        /// </summary>
+        public int CountSelectedProjectItems()
+        {
+            return Children.Sum(projectItem => CountSelectedProjectItems(projectItem));
+        }
+
+        private static int CountSelectedProjectItems(IProjectItem rootProjectItem)
+        {
+            var count = rootProjectItem.Selected ? 1 : 0;
+            foreach (var child in rootProjectItem.Children)
+            {
+                count += CountSelectedProjectItems(child);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The root is set before recursing, so a parent and all its descendants end with the same
         /// value whatever mix they had before.
         /// </summary>
